A weekday value that combines several days, such as Monday and Wednesday, cannot be brought back into the recurrence vocabulary. The conversion from ElrivioWeekDays knows the single days and the groups for every day, work days and weekend days, and any other combination throws. A weekly pattern on a few chosen days is an ordinary thing to express, so callers need a supported way to get the recurrence days behind such a value. Values that name no day, or carry bits that belong to no weekday, must still be rejected. Existing conversions must keep their results.

ToRecurrence on ElrivioWeekDays is a switch that returns exactly one RecurrenceWeekDay. It matches whole values, so it recognises a single day or one of the groups EveryDay, WorkDays and WeekendDays, and everything else falls to the arm that throws ElrivioNotSupportedException.Create(value). The comment above it says outright that other flag combinations throw. The source type can therefore hold selections that have no way back.

The cause is the return type rather than a forgotten case. RecurrenceWeekDay has members for one day or for a fixed group, and nothing in it stands for Monday together with Wednesday. Another arm in the switch cannot help, because there is no right single value to put on its right-hand side. Picking the first day that matches would be worse than throwing, since it would silently drop the rest of the selection.

So I want a second conversion beside the first, ToRecurrenceDays, which returns a list. ToRecurrence stays as it is: a caller that needs exactly one day still gets one, and still gets the exception when that is impossible. Changing its return type would break whoever calls it today, and making it lenient would hide a real mismatch from those callers.

The list should keep the groups where they exist. If the value is EveryDay, WorkDays or WeekendDays, I hand it to ToRecurrence and return that one result, so WorkDays gives a list holding only WorkDay and not five separate days. For anything else I walk the seven single days from Monday to Sunday and collect those whose flag is set, each translated through ToRecurrence. Reusing that switch avoids another table of day names to keep in step; the only new thing to maintain is the SingleDays array, and I mention it in the comment that already warns about matching changes between the weekday tables.

Take Monday | Wednesday. Under the present lines ToRecurrence finds no arm for it and throws. ToRecurrenceDays passes its guard, is not one of the groups, and returns Monday and Wednesday in that order. WorkDays | Saturday also throws today; the new conversion returns Monday, Tuesday, Wednesday, Thursday, Friday and Saturday. I considered giving WorkDay plus Saturday there, but mixing groups with single days makes the result harder to read, so only an exact group is kept as a group.

Two inputs still have to fail. A value of 0 selects no day, and returning an empty list would let a pattern without any day travel on unnoticed. A value with bits outside EveryDay is not a weekday selection at all, and skipping those bits would turn a corrupt value into a plausible one. Both are checked first and throw ElrivioNotSupportedException.Create(value), the same failure the switch gives for a value it does not know, so callers have one kind of error to deal with.

This relies on ElrivioWeekDays being a flags enum in which each day has its own bit and EveryDay covers all seven. The existing comment speaks of flag combinations and the group names point the same way, so it is probably so, but the declaration should be checked. If EveryDay lacked one of the days, the guard would reject that day. The new method needs System.Collections.Generic for the list, and the description at the top has to stop calling every converter a one-to-one switch.

Tests should pin down that each single day gives a list with just that day, that each of the three groups gives its one group member, and that Monday | Wednesday and WorkDays | Saturday give the lists above in that order. They should also cover 0 and a value with a bit outside EveryDay, both throwing, and confirm that ToRecurrence still throws for Monday | Wednesday. Combining the ToESENT results of the returned days with a bitwise or should give the original value again, which makes a good check over all valid selections.

@@ -2,12 +2,14 @@
  * Maps scheduling enums between three vocabularies: the DevExpress XtraScheduler types, the
  * Elrivio types, and the RecurrenceWeekDay and RecurrenceWeekOfMonth types. ToESENT produces
  * Elrivio values, ToDevExpress produces DevExpress values, and ToRecurrence goes from Elrivio back
- * to the Recurrence types. Each converter is a one-to-one switch with no shared state, so the
+ * to the Recurrence types. Each of these is a one-to-one switch with no shared state, so the
  * calls can be made in any order. A value outside a switch's listed cases throws the exception
  * built by ElrivioNotSupportedException.Create from that value, with no default fallback.
+ * ToRecurrenceDays splits a combined ElrivioWeekDays value into a list of recurrence days.
  * ToRecurrenceOptions copies an IElrivioRecurrenceData into a new RecurrenceOptions.
  */
 using DevExpress.XtraScheduler;
+using System.Collections.Generic;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
 
@@ -64,7 +66,8 @@
     /// <summary>
     /// This uses the same case table as the DevExpress weekday converter but targets
     /// ElrivioWeekDays, and ToRecurrence below undoes it. A change to one of these three weekday
-    /// tables needs matching changes in the other two.
+    /// tables needs matching changes in the other two, and a new single day also belongs in
+    /// SingleDays.
     /// </summary>
     public static ElrivioWeekDays ToESENT(this RecurrenceWeekDay value) => value switch
     {
@@ -83,7 +86,7 @@
 
     /// <summary>
     /// Inverse of ToESENT for weekdays. ElrivioWeekDays values not listed here, such as other flag
-    /// combinations, throw.
+    /// combinations, throw. ToRecurrenceDays below takes such combinations apart.
     /// </summary>
     public static RecurrenceWeekDay ToRecurrence(this ElrivioWeekDays value) => value switch
     {
@@ -99,6 +102,41 @@
         ElrivioWeekDays.WeekendDays => RecurrenceWeekDay.WeekendDay,
         _ => throw ElrivioNotSupportedException.Create(value),
     };
+
+    // The order here is the order of the days returned by ToRecurrenceDays.
+    private static readonly ElrivioWeekDays[] SingleDays =
+    {
+        ElrivioWeekDays.Monday,
+        ElrivioWeekDays.Tuesday,
+        ElrivioWeekDays.Wednesday,
+        ElrivioWeekDays.Thursday,
+        ElrivioWeekDays.Friday,
+        ElrivioWeekDays.Saturday,
+        ElrivioWeekDays.Sunday,
+    };
+
+    /// <summary>
+    /// Converts any selection of weekdays. EveryDay, WorkDays and WeekendDays each give their one
+    /// group member, and any other combination gives its single days from Monday to Sunday. A
+    /// value that selects no day or has bits outside EveryDay throws.
+    /// </summary>
+    public static IReadOnlyList<RecurrenceWeekDay> ToRecurrenceDays(this ElrivioWeekDays value)
+    {
+        if (value == 0 || (value & ~ElrivioWeekDays.EveryDay) != 0)
+        {
+            throw ElrivioNotSupportedException.Create(value);
+        }
+        if (value is ElrivioWeekDays.EveryDay or ElrivioWeekDays.WorkDays or ElrivioWeekDays.WeekendDays)
+        {
+            return new[] { value.ToRecurrence() };
+        }
+        var days = new List<RecurrenceWeekDay>();
+        foreach (var day in SingleDays)
+        {
+            if ((value & day) == day) { days.Add(day.ToRecurrence()); }
+        }
+        return days;
+    }
 
     /// <summary>
     /// There are five cases, First to Fourth and Last, and anything else throws.
